The Macarou controller carries state and running coroutines from one appearance into the next. Calling Disappear while the jump-in is still in the air does not stop the AI: it starts on landing and plays Idle while the host is leaving. The impatience count is never reset between appearances, so if one round ends past ten, Angry never plays again. A run cut short keeps its speed, so the next run starts at speed. BeginWaitAtStart also leaves an earlier run going, which can drag the host off its start point. Each appearance should start clean.

Today every appearance shares state with the ones before it. The AI and movement live in three coroutines started by name: _AI, _JumpTo and _Run. Disappear stops only _AI and, through FullAndLeave, _Run, and StopRunning only stops _Run. BeginWaitAtStart stops nothing. It resets the two waiting flags, moves the host onto startPoint and makes it small. Anything still running keeps running.

The worst case is the jump-in. Appear starts _JumpTo, and the arrival callback of that jump calls StartCoroutine("_AI") and macarouHost.Idle(). Suppose Disappear arrives halfway through the jump. Its StopCoroutine("_AI") does nothing, because _AI has not started yet. FullAndLeave begins the Full animation, but the jump keeps moving the host. When the jump lands, its callback starts the AI and plays Idle on a host that is supposed to be leaving. From then on the AI picks registered objects and calls BeginRunTo, which stops the exit run, so MacarouDisappeared may never be raised. Disappear therefore also has to stop "_JumpTo". Once that coroutine is stopped its arrival callback cannot fire, and that alone removes the late AI start.

The impatience count has a quieter bug. currentImpatienceLevel is only reset to 0 after a meal, and the angry check uses ==. Suppose a round ends with the count at 14, after fourteen empty checks since the last meal. On the next appearance with nothing to eat the count goes 15, 16, 17 and so on, never equals 10, and Angry never plays again. The fix resets the count in Appear and in BeginWaitAtStart. Then the tenth empty check of each appearance plays Angry once, as the doc comment on angryLevel describes. That comment says the count resets only after a meal, so I have to correct it. I keep the == comparison itself, since playing Angry once per stretch of waiting is intended.

Run speed leaks the same way. _Run only sets currentRunSpeed back to 0 on arrival, so a run stopped by StopCoroutine leaves its speed behind. In FullAndLeave, StopRunning stops a run that may already be at top speed 1. The exit run that starts after Full then begins at 1 unit per second instead of accelerating from 0. With the fix, StopRunning sets the speed to 0, so the exit run starts from rest and reaches 1 after one second at the acceleration of 1 per second. I leave the carry-over in BeginRunTo alone. There one run replaces another mid-move, and keeping momentum when the target changes is reasonable. So the comment in _Run must now say that only a run replaced through BeginRunTo keeps its speed.

For BeginWaitAtStart I want one helper that stops all three coroutines and sets the speed to 0, rather than four inline lines. I place it next to StopRunning. It stays separate from StopRunning on purpose. StopRunning also clears HFlip and plays Idle. BeginWaitAtStart calls Wait, and FullAndLeave must not stop the AI or the jump through StopRunning, because Disappear already decides that. With the helper, a leftover exit run can no longer pull the host away from startPoint. There is one consequence: if BeginWaitAtStart comes while the exit run is still going, MacarouDisappeared is not raised for that run. That event would be stale by then. Still, I should check that the manager probably only resets a controller after the event has come in.

Appear stops _AI before it jumps. A second Appear without a Disappear between them would otherwise start a second _AI on landing, and two AI loops would fight over the same lists. JumpTo already stops its own previous jump. I do not stop _Run in Appear. The exit run's arrival raises MacarouDisappeared, which the manager subscribes to, so cancelling it there could silently swallow the event.

Nothing here changes the public API or the events. RegisterItemsToEat, Appear and Disappear keep their signatures. The only things a caller would notice are the ones named in the task. There is no late Idle after Disappear, Angry plays again in later appearances, runs after a stop start from rest, and a reset host stays at its start point.

A test should pin several things down. Calling Disappear during the jump-in must never start _AI, and the host must reach the exit and raise MacarouDisappeared. Two appearances that each wait ten empty seconds must both play Angry. After FullAndLeave the exit run must start at speed 0. A host left mid-run and then sent to BeginWaitAtStart must stay at startPoint over the following frames.

@@ -44,7 +44,7 @@
 	private const float recheckTime = 1f;
 	/// <summary>
 	/// Compared with == in _AI, so Angry plays once when the count reaches 10. The count resets
-	/// only after a meal.
+	/// after a meal and at the start of each appearance.
 	/// </summary>
 	private const int angryLevel = 10;
 
@@ -115,6 +115,10 @@
 	#region API
 
 	public void BeginWaitAtStart() {
+		// Cancels the AI and any jump or run left over from an earlier appearance, so the host
+		// stays on its start point and no stale arrival callback fires later.
+		CancelPendingMoves();
+		currentImpatienceLevel = 0;
 		waitingToLeave = false;
 		waitingToEnd = false;
 		
@@ -124,6 +128,10 @@
 	}
 	
 	public void Appear() {
+		// A second Appear without Disappear would otherwise start a second _AI on landing.
+		StopCoroutine("_AI");
+		// Each appearance starts patient, so Angry can play again when the count reaches angryLevel.
+		currentImpatienceLevel = 0;
 		OnMacarouAppear(new MacarouAppearEventArgs());
 		macarouHost.MakeNormalSize();
 		JumpTo(jumpInTargetPoint, () =>
@@ -140,6 +148,9 @@
 	
 	public void Disappear() {
 		StopCoroutine("_AI");
+		// A jump-in still in flight would start _AI and play Idle on landing, after the host has
+		// begun to leave, so it is cancelled here as well.
+		StopCoroutine("_JumpTo");
 		// Registered objects hop out, but objects already being sucked in are removed immediately.
 		ClearFallingObjects(false);
 		FullAndLeave();
@@ -310,6 +321,20 @@
 		macarouHost.HFlip = false;
 		macarouHost.Idle();
 		StopCoroutine("_Run");
+		// The stopped run skips its own reset, so the speed is dropped here.
+		currentRunSpeed = 0f;
+	}
+
+	/// <summary>
+	/// Stops the AI, any jump and any run, and drops the leftover run speed, so no earlier
+	/// arrival callback can fire later.
+	/// </summary>
+	private void CancelPendingMoves()
+	{
+		StopCoroutine("_AI");
+		StopCoroutine("_JumpTo");
+		StopCoroutine("_Run");
+		currentRunSpeed = 0f;
 	}
 	
 	private IEnumerator _Run(MoveContext context)
@@ -318,8 +343,9 @@
 
 		macarouHost.Walk();
 		// Stops once the remaining distance is within one frame's step, without snapping onto the
-		// target. Speed grows by 1 per second up to 1 unit per second. A run stopped by
-		// StopCoroutine skips the reset below, so the next run starts at that leftover speed.
+		// target. Speed grows by 1 per second up to 1 unit per second. A run replaced by
+		// BeginRunTo skips the reset below, so the next run starts at that leftover speed;
+		// StopRunning and CancelPendingMoves drop it to 0.
 		while (distance() > currentRunSpeed*Time.deltaTime)
 		{
 			Vector3 direction = (context.Target - CurrentPosition).normalized;
